Get-NcCifsShadowCopyEmsMessage can only filter on severity by exact values. Someone who wants everything from error upwards has to know the EMS ordering and type emergency, alert, critical and error on every call, and forgetting one silently hides the most serious messages.

Please add a LowestSeverity parameter that takes one of the eight documented severities and returns messages of that level and anything more severe. On its own it should narrow what the controller sends back. Combined with Severity, a message must satisfy both. Calls that do not use it must behave as they do today.

Severity is a string array, and GetQuery hands it as it stands to SetQueryParameter, which assigns the result to query.Severity. The help text lists eight valid values, but nothing in that path knows that they form a scale. To the cmdlet, emergency and debug are simply two different words, so a caller who thinks in terms of "error or worse" has to translate that into a list by hand.

The cost of getting the list wrong is what makes this worth fixing. A caller who writes only error and critical gets a tidy result with no sign that alert and emergency entries were left out. The omission hits exactly the messages that matter most, and nothing in the output hints at it. A threshold removes that trap, because the caller names one level and the cmdlet supplies the rest.

The ordering has to live somewhere, so I put it in a private static array, SeverityLevels, running from emergency down to debug in the same order as the existing help text. The index of a name is its rank, and a smaller rank means a more severe message. That one array serves both to build the query and to compare returned records, so the two can not drift apart in what they consider severe.

For the public side I add a single string parameter, LowestSeverity, in the ByName set and bindable by property name like its neighbours. ValidateSet restricts it to the eight names. A threshold with a typo has no sensible meaning, so a binding error is better than an empty or unfiltered result. ValidateSet ignores case by default, so the rank lookup ignores case too; otherwise Error would pass validation and then fail to be found.

I did consider the name MinimumSeverity. PowerShell accepts any unambiguous prefix of a parameter name, and this cmdlet already takes MessageName, so a second name starting with M would make a terse -M ambiguous in scripts that probably work now. LowestSeverity avoids that clash and reads just as clearly: it is the lowest level the caller is willing to see.

The simplest implementation would test every record in ShouldWrite and leave the query alone, in the way the time range is handled. I do not want that as the only mechanism. The comment there already admits that records are fetched and then thrown away, and severity is a field the query can carry. Informational and debug entries are probably the bulk of a busy log, so letting the controller drop them is the better default.

So when LowestSeverity stands alone, a helper named GetSeverityFilter returns the leading part of SeverityLevels up to and including the chosen rank, and that array goes through the same SetQueryParameter call that Severity uses today. The controller receives the same kind of filter it would get if the caller had typed the names out. I rely on no range or comparison syntax in the query, which I would otherwise have to check against the server first.

Take LowestSeverity set to error with Severity omitted. Today there is no such parameter, and an omitted Severity leaves the query field unset, so every level comes back. With the new code the rank of error is 3, the helper copies four entries, and the filter covers emergency, alert, critical and error. At the ends of the scale, emergency has rank 0 and yields one entry, while debug has rank 7 and yields all eight.

Giving both parameters needs a defined meaning. Letting one silently win would surprise somebody, and a separate parameter set would be awkward because Severity also binds from pipeline objects. Requiring both conditions is the natural reading of two filters. I could intersect the two lists before sending them, but a caller may put a query expression in Severity that does not match any of the eight names literally, and an intersection would quietly discard it.

Instead, a non-empty Severity goes to the controller untouched, and ShouldWrite enforces the threshold on what comes back. With Severity set to warning and error and LowestSeverity set to error, the query asks for both levels. A returned warning has rank 4, which is greater than 3, so it is dropped; a returned error has rank 3 and is written. The present code, given that same Severity alone, writes both, and it still does when no threshold is given.

The client check runs whenever LowestSeverity is set, even if the query has already narrowed the result. In that case it is a cheap repeat, and it keeps the rule in one place rather than depending on which route the query took. If a record carries a severity that is not among the eight, its rank is -1 and it passes. That is deliberate: hiding a message because its level is unrecognised would recreate the very silence I am trying to remove.

SetQueryParameter takes an Action of object and the lambda assigns that value straight to query.Severity, so the property has to accept an object. I therefore read item.Severity through Convert.ToString rather than assuming a string; a null should then simply become an unrecognised level and be kept. An empty Severity array counts as not given, so the threshold still reaches the controller instead of being left wholly to the client.

Two comments need to change along with the behaviour. The one on GetQuery says which parameters are not sent to the server, and it should now explain when the threshold is sent and when it is not. The one on ShouldWrite speaks only of the time range and says that every record is fetched, which stops being a fair description once a threshold can narrow the query. One thing remains to be checked: if a cap on the number of records counts fetched rather than written ones, combining both severity parameters can probably return fewer than the cap, as the time range can.

Tests should pin the query filter for error, emergency and debug alone, and confirm that ERROR behaves like error. They should cover Severity with LowestSeverity, checking that the query holds only the caller's list and that ShouldWrite drops a warning but keeps an error when the threshold is error. A record with an unknown severity should survive. Finally, with LowestSeverity absent, the query and the written records should match what Severity, StartTime and EndTime give now.

@@ -17,6 +17,21 @@
     [OutputType(typeof(EmsMessageInfo))]
     public class GetNcCifsShadowCopyEmsMessage : NcControllerGetIterCmdlet<CifsShadowcopyEmsGetIter, EmsMessageInfo, CifsShadowcopyEmsGetIterResult>
     {
+        /// <summary>
+        /// The EMS severities from most to least severe. The index of a severity is its rank, which
+        /// LowestSeverity is compared by, so the order of the entries matters.
+        /// </summary>
+        private static readonly string[] SeverityLevels = new string[]
+        {
+            "emergency",
+            "alert",
+            "critical",
+            "error",
+            "warning",
+            "notice",
+            "informational",
+            "debug"
+        };
 
         /// <summary>
         /// 
@@ -47,6 +62,16 @@
 
         /// <summary>
         /// 
+        ///  The lowest message severity to return.  Messages of this severity and of every more severe level are returned,
+        ///  so error returns emergency, alert, critical, and error.  If Severity is also given, a message must satisfy both.
+        /// 
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The lowest message severity to return.  Messages of this severity and of every more severe level are returned.")]
+        [ValidateSet("emergency", "alert", "critical", "error", "warning", "notice", "informational", "debug")]
+        public string LowestSeverity { get; set; }
+
+        /// <summary>
+        /// 
         ///  The message source.  Data ONTAP wildcards are permitted.
         /// 
         /// </summary>
@@ -103,7 +128,9 @@
 
         /// <summary>
         /// Always returns a query object, even an empty one, unlike the other cmdlets here, which
-        /// return null. StartTime and EndTime are not sent to the server.
+        /// return null. StartTime and EndTime are not sent to the server. LowestSeverity is sent as
+        /// the list of severities it covers, but only when Severity is not given; otherwise the
+        /// query carries Severity alone and ShouldWrite applies LowestSeverity.
         /// </summary>
         protected override EmsMessageInfo GetQuery()
         {
@@ -113,7 +140,7 @@
             // SeqNum is given the OR-joined string of the ulong values rather than a number,
             // through the ulong overload below.
             SetQueryParameter(SequenceNumber, (v) => query.SeqNum = v);
-            SetQueryParameter(Severity, (v) => query.Severity = v);
+            SetQueryParameter(GetSeverityFilter(), (v) => query.Severity = v);
             SetQueryParameter(Source, (v) => query.Source = v);
             SetQueryParameter(MessageName, (v) => query.MessageName = v);
             SetQueryParameter(Event, (v) => query.Event = v);
@@ -122,8 +149,10 @@
         }
 
         /// <summary>
-        /// The time range is applied on the client after each page arrives. Every EMS record is
-        /// still fetched from the controller, and the bounds are inclusive.
+        /// The time range is applied on the client after each page arrives. Every EMS record that
+        /// matches the query is still fetched from the controller, and the bounds are inclusive.
+        /// LowestSeverity is checked here as well, because the query does not carry it when
+        /// Severity is also given.
         /// </summary>
         protected override bool ShouldWrite(EmsMessageInfo item)
         {
@@ -131,7 +160,54 @@
 
             if (EndTime != null && item.TimeDT > EndTime) { return false; }
 
+            if (!IsSevereEnough(item)) { return false; }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the severities to query for. Severity is passed on untouched when it is given or
+        /// when there is no LowestSeverity. Otherwise the result is every level from emergency down
+        /// to and including LowestSeverity.
+        /// </summary>
+        private string[] GetSeverityFilter()
+        {
+            bool _hasSeverity = Severity != null && Severity.Length > 0;
+
+            if (_hasSeverity || string.IsNullOrEmpty(LowestSeverity))
+            {
+                return Severity;
+            }
+
+            string[] _levels = new string[GetSeverityRank(LowestSeverity) + 1];
+            Array.Copy(SeverityLevels, _levels, _levels.Length);
+
+            return _levels;
+        }
+
+        /// <summary>
+        /// Tells whether a message is at least as severe as LowestSeverity. A message whose severity
+        /// is not a known level ranks as -1 and is kept, so that it is never hidden silently.
+        /// </summary>
+        private bool IsSevereEnough(EmsMessageInfo item)
+        {
+            if (string.IsNullOrEmpty(LowestSeverity))
+            {
+                return true;
+            }
+
+            int _rank = GetSeverityRank(Convert.ToString(item.Severity));
+
+            return _rank <= GetSeverityRank(LowestSeverity);
+        }
+
+        /// <summary>
+        /// The index of the severity in SeverityLevels, ignoring case, or -1 if it is not a known
+        /// level. A smaller rank is more severe.
+        /// </summary>
+        private static int GetSeverityRank(string severity)
+        {
+            return Array.FindIndex(SeverityLevels, (level) => string.Equals(level, severity, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
